Nothing limits how often a player can send hero emotes. Every click on an emote button sends one, so reopening the panel and clicking again lets a player flood the opponent, and in bot games each click also asks the bot for another response.

After an emote is sent, the player should have to wait three seconds before sending another, whichever button is used. A click during the wait should send nothing and leave the panel open. The emote labels should look faded during the wait and return to normal afterwards, so the refusal is understandable.

OnClick goes straight to the send: its first statement is the choice between bot mode and a normal game, and no condition on time or on an earlier emote stands before it. The header comment describes the same flow, with a click that sends, gets a bot response in bot games, and then hides the panel. Hiding the panel is the only friction, and it does not restrain anyone who opens it again. The rule about how often an emote may go out belongs here, at the point where the click becomes a send.

The wait has to be shared. If each button kept its own time, a player could go through the different emotes one after another and send just as many. So the time from which the next emote is allowed is a static field, and every button reads it. I store the end of the wait and not the moment of the last send, because the default of 0 then means that the very first emote is allowed, with no special starting value.

With numbers: a click at Time.time 10 sends an emote, and a second click on any button at 11.2 sends another under the present code. With the new check, the first click sets the end to 13, and the click at 11.2 finds 11.2 < 13 and returns before anything is sent. A click at exactly 13 goes through, because the comparison is strict. In bot mode the refused click never reaches the network manager, so no response callback is passed along either.

Returning early also means that the panel is not hidden on a refused click. I want that: today a closing panel is the sign that an emote went out, and closing it on a refusal would say the wrong thing. An open panel with no explanation would feel like a broken button, though, so the labels fade for as long as the wait lasts. I keep 0.4 of each label's own alpha, taken in Awake, so a label authored at 1 goes to 0.4 and comes back to 1, and one authored at 0.5 goes to 0.2 and comes back to 0.5.

Bringing the labels back needs a timer that outlives the panel being hidden. A coroutine is the obvious tool, but it stops when its game object is deactivated, which is probably how the panel hides, and the labels would then stay faded for good. Polling in Update has the same weakness and might also collide with something in Button3DBase. Invoke still fires on an inactive object, so I use that, and I cancel any pending call first so that a send right at the boundary cannot have its fade undone by the previous timer. Invoke follows scaled time, which is why the check uses Time.time as well: if the game sets the time scale to zero, the wait and the fade stop together.

A button can also wake up in the middle of a wait, for instance if its panel is first activated then. Awake therefore applies the fade too, for whatever time is left: waking at 12 with the end at 13 gives a fade of one second. When no wait is running the method does nothing. Campaign buttons take the other branch in Awake, are not listed, and so are not touched by the fade.

Two things still have to be checked. The fade assumes that neither the language helper nor the panel's own show and hide code writes the label's alpha; if one does, a label could look normal too early, although the click would still be refused. Also, with domain reload switched off in the editor, the static end time would survive into the next play session while Time.time starts over, so emotes could be blocked there for longer than three seconds.

A play mode test should pin down that a second click within three seconds sends nothing and leaves the panel open, also when it lands on a different button, and that a click after the wait sends again. It should check that all listed labels fade on a send and regain their authored alpha even if the panel was inactive meanwhile, and that a button activated halfway through starts faded. A bot game deserves one case of its own, with exactly one response for two quick clicks.

@@ -2,7 +2,9 @@
  * Emote choice button. Unless a campaign is running, it registers itself in a static list and
  * shows its emote type's text in the current language, and RefreshTextsToFitCurrentLanguage
  * re-runs that for every listed button. A click sends the emote through the network manager, in
- * bot games with a callback that makes the bot respond, and then hides the emotes panel.
+ * bot games with a callback that makes the bot respond, and then hides the emotes panel. For a
+ * few seconds after that the labels of all listed buttons are faded, and a click on any button
+ * sends nothing and leaves the panel open.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,17 @@
         [SerializeField]
         private TextMeshPro _text;
 
+        // Least time in seconds between two emotes of the player, whichever buttons they come from.
+        private const float PauseBetweenEmotes = 3f;
+
+        // Share of its normal alpha that a label keeps while the pause lasts.
+        private const float PausedTextAlphaFactor = 0.4f;
+
+        // Value of Time.time from which the next emote may be sent, shared by all buttons.
+        private static float _nextEmoteTime = 0f;
+
+        private float _normalTextAlpha;
+
         protected override void Awake()
         {
             // In a campaign the button is hidden and never listed, so language refreshes skip it.
@@ -30,6 +43,8 @@
             {
                 _list.Add(this);
                 RefreshText();
+                _normalTextAlpha = _text.alpha;
+                FadeTextDuringEmotePause();
             }
         }
         private void OnDestroy()
@@ -59,8 +74,49 @@
             );
         }
 
+        private static bool IsEmotePauseRunning()
+        {
+            return Time.time < _nextEmoteTime;
+        }
+
+        private static void StartEmotePause()
+        {
+            _nextEmoteTime = Time.time + PauseBetweenEmotes;
+            foreach (HeroEmoteOptionButton emoteOptionButton_ in _list)
+            {
+                if (emoteOptionButton_ != null)
+                {
+                    emoteOptionButton_.FadeTextDuringEmotePause();
+                }
+            }
+        }
+
+        private void FadeTextDuringEmotePause()
+        {
+            if (!IsEmotePauseRunning())
+            {
+                return;
+            }
+            _text.alpha = _normalTextAlpha * PausedTextAlphaFactor;
+            // Unlike a coroutine, Invoke still fires if the button is deactivated in the meantime.
+            CancelInvoke(nameof(RestoreTextAlpha));
+            Invoke(nameof(RestoreTextAlpha), _nextEmoteTime - Time.time);
+        }
+
+        private void RestoreTextAlpha()
+        {
+            _text.alpha = _normalTextAlpha;
+        }
+
         private void OnClick()
         {
+            if (IsEmotePauseRunning())
+            {
+                // The panel stays open, which shows that no emote was sent.
+                return;
+            }
+            StartEmotePause();
+
             if (GameManager.BBotOpponentMode)
             {
                 RWNetworkManager.PlayMyHeroEmote(
